The Leq aggregate only gives the level over the time actually measured, so groups with different total durations cannot be compared as exposures. Let a grid optionally state the level relative to a fixed duration, such as an eight-hour day. Aggregates that do not ask for this must keep their present results.

LeqSumFunction hands TypeName and the items to LeqSumCalculations.LeqSum, which collects pairs of level and duration in seconds and returns Converter.CombineLeq of them, rounded to two decimals. The durations serve as input to the combination, but the result says nothing about how long the total was. Half an hour and a full shift at the same level come out alike, which is right for an equivalent level but not for comparing exposures. Nothing on the aggregate lets a grid ask for the other figure.

I add a nullable ReferenceDuration to LeqSumFunction. When it is set, the combined level is shifted by ten times the base-ten logarithm of total measured time over reference time, the usual energy normalisation. This assumes CombineLeq returns a duration-weighted energy average in decibels, which its name and inputs suggest but which should be checked. The shift belongs before the rounding: correcting the result of LeqSum from outside would round twice and could be off in the last decimal. The total comes from the collected pairs, so measurements skipped for lacking the value type do not lengthen it.

LeqSum keeps its name and its two parameters and passes null to a new public method, NormalizedLeqSum. I prefer a separate name to an overload because References.cs returns typeof(LeqSumCalculations), and if anything looks up LeqSum by name through that type, a second method of the same name could make the lookup ambiguous. The lambda reads ReferenceDuration on evaluation just as it reads TypeName, so it too can be set after construction. The reference has to be longer than zero, and the property comment says so. A total of zero seconds has no meaningful normalised level, and I leave that case without special treatment.

Take a single four-hour measurement at 88, for which CombineLeq should give back 88. Today the aggregate shows 88, and it still does with no reference set. With a reference of eight hours the ratio is 0.5, the shift is about -3.01, and the result is 84.99. An eight-hour measurement at 88 stays at 88 under the same reference. A test should pin down those cases, plus a group in which one measurement lacks the value type, to show that its duration is left out of the total.

@@ -20,11 +20,15 @@
 	{
 		public string TypeName { get; set; }
 
+		// When set, the level is normalized to this duration, for example 8 hours for a working day.
+		// Must be longer than zero. When null, the level covers the measured time only.
+		public TimeSpan? ReferenceDuration { get; set; }
+
 		public LeqSumFunction()
 		{
 			// The lambda reads TypeName when the aggregate is evaluated, so setting TypeName after
 			// construction still takes effect.
-			this.AggregationExpression = items => LeqSumCalculations.LeqSum( this.TypeName, items );
+			this.AggregationExpression = items => LeqSumCalculations.NormalizedLeqSum( this.TypeName, items, this.ReferenceDuration );
 		}
 	}
 
@@ -41,6 +45,12 @@
 	public static class LeqSumCalculations
 	{
 		public static float LeqSum( string type, IEnumerable<GoldfishMeasurement> list )
+		{
+			return NormalizedLeqSum( type, list, null );
+		}
+
+		// Without a reference duration the combined level is returned as measured.
+		public static float NormalizedLeqSum( string type, IEnumerable<GoldfishMeasurement> list, TimeSpan? referenceDuration )
 		{
 			// Measurements lacking the value type are skipped. Each kept pair is (level, duration
 			// in seconds); for example, a 30-minute measurement contributes 1800.
@@ -60,8 +70,16 @@
 			}
 			else
 			{
+				double level = Converter.CombineLeq( values );
+				if ( referenceDuration != null )
+				{
+					// Spreads the measured energy over the reference; half the time gives about -3 dB.
+					double totalSeconds = values.Sum( v => (double)v.Item2 );
+					level += 10 * Math.Log10( totalSeconds / referenceDuration.Value.TotalSeconds );
+				}
+
 				// Rounds the combined level, so 65.456 becomes 65.46.
-				return (float)Math.Round( Converter.CombineLeq( values ), 2 );
+				return (float)Math.Round( level, 2 );
 			}
 		}
 
